Document tag settings mishandle values that are blank, out of range or different from the earlier ones. Switching a read or write trigger off with a blank value, or pointing it at another tag, leaves the document subscribed to the earlier tag, so it can still react to a tag nobody configured any more. A timed read accepts zero or negative periods and starts without any usable period. Replaced or cleared triggers should let go of their earlier tag, whitespace should count as blank, and a timed read should run only with a period above zero, keeping the last good one otherwise.

ConfigureDocumentTags takes its setting as one loose string, and both the trigger case and the timed read case trust that string more than they should. In the trigger case the code overwrites the flag and the stored text straight away, then calls SubscribeTag with the new value only. Nothing looks at what the document holds before the overwrite, so the name of the tag it is subscribed to is lost at the moment it is needed.

The clearest example is a read trigger that is on with "Tank.Level" and is then switched off with an empty value. Under the present lines IsTriggerRead becomes false, TriggerRead becomes an empty string, and the null-or-empty check skips the SubscribeTag call entirely. The subscription to "Tank.Level" is never withdrawn here, and the document no longer remembers the name, so a later call cannot withdraw it from the stored text either.

Changing the tag has the same cause. If the trigger is on with "Tank.Level" and the method is called again with "Tank.Ready", the present code subscribes to "Tank.Ready" and says nothing about "Tank.Level". Whether the leftover subscription really starts a read depends on how the tag event is handled, which I have to check, but a stale entry for a tag that the settings no longer mention is wrong in any case.

I therefore want the earlier flag and text read before they are overwritten, and the earlier tag unsubscribed when the new value does not name it. The call is the same SubscribeTag call that the method already makes, with false in place of the enabled flag and the same "Read" or "Write" word and the four -1 arguments. With those inputs, switching off with an empty value now withdraws "Tank.Level", and moving to "Tank.Ready" withdraws "Tank.Level" first and then subscribes to the new name.

The order matters. Releasing before subscribing means that two spellings of one tag that differ only in case end up subscribed even if the lookup behind tagEventsByName turns out to ignore case; the other order could drop the subscription just made. I compare the names ordinally for the same reason: a needless release followed by a fresh subscription is harmless, while a missed release is the fault I am removing. When the names are equal nothing extra happens, and the existing call alone carries the enabled flag as it does today.

I could instead fall back to the stored text when the value is blank and pass that to the one existing call. That handles switching off, but it does nothing for a changed tag, and when the trigger is enabled with a blank value it would quietly resubscribe to the earlier one. A separate release step covers all of these with one rule. It only acts when the trigger is on and has a stored tag, so a document that has never had a trigger gets no extra unsubscribe call.

Whitespace needs a decision as well. At present a value of two spaces passes the null-or-empty check, is stored as the trigger text and goes to SubscribeTag as if it were a tag name. I treat it as blank, so the stored text becomes an empty string and no subscription is attempted. A null value with the trigger enabled is stored as null today and becomes an empty string too. The flags still follow the enabled argument, because other code may read a trigger that is on without a tag in its own way, and I have no reason to alter that here.

The timed read has a similar weakness in its number. int.TryParse accepts "0" and "-5", so the present code stores either as RefreshTime and then calls ScheduleRefresh when enabled is true. A repeating read has no sensible meaning for those periods, and depending on how the schedule is built it probably either fails or runs without pause. The present comment says that a non-numeric value keeps the earlier time, and I extend that rule to numbers that are not above zero rather than inventing a default period.

Keeping the earlier time is only useful if there is one. If RefreshTime is 0 and the value is "abc", the present lines set IsRefreshTimeRead to true and schedule anyway. I want the flag to be true only when the document holds a period above zero after the value is considered, and scheduling to follow that flag. So "abc" on such a document leaves the refresh off, while "-5" on a document that holds 500 leaves 500 in place and schedules with it. "500" behaves as it does now.

Switching a timed read off also passes through the same parsing. Today a disable call with "0" overwrites a good 500 with 0, which spoils the next enable call that brings no number. With the check in place the 500 survives, and a disable call with "750" still stores 750. The StopRefresh call stands ahead of these lines and I leave it alone; it has to cover a refresh that is already running when the new one turns out unusable, and since the flag is still the earlier one at that point it probably does, but I want to confirm it.

The number handling and the release step each become a small private method, so the main method still reads as three cases and the local variable for the parsed number moves to where it is used. The opening comment speaks of both methods in the file, which stops being accurate, so I name the two that look documents up and state the two new rules there.

Tests should pin the subscription calls and the document state. For triggers I want off with blank, off with a different name, a changed name with the release coming first, an unchanged name with exactly one call, and whitespace, each for read and for write. For the timed read I want "500", "0", "-5" and "abc", both on a document holding 500 and on one holding 0, plus a disable call with "0" that leaves 500 intact.

@@ -1,9 +1,10 @@
 /*
  * Applies per-document tag settings and reopens documents when a change notification arrives for
- * them. Both methods look up a DriverDocument by a normalized, forward-slash path key in
- * documentsByName and do nothing when no document matches. ConfigureDocumentTags handles three
- * cases in order: trigger tags, timed read refresh, then write-side tag-change subscriptions
- * through comm groups.
+ * them. ConfigureDocumentTags and NotifyDocumentChanged look up a DriverDocument by a normalized,
+ * forward-slash path key in documentsByName and do nothing when no document matches.
+ * ConfigureDocumentTags handles three cases in order: trigger tags, timed read refresh, then
+ * write-side tag-change subscriptions through comm groups. A trigger tag that is replaced or
+ * cleared is unsubscribed first, and a timed refresh runs only with a period above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,6 @@
     {
         private void ConfigureDocumentTags(string name, string path, bool isRead, bool enabled, bool isTrigger, string value)
         {
-            int iRefreshTime;
-
             // Joins DriverPath, path and name, then turns backslashes into slashes so the key
             // matches the documentsByName keys.
             path = Paths.GetFullNameFromPath(Paths.FormPath(Paths.DriverPath, Paths.FormPath(path, name))).Replace('\\', '/');
@@ -38,21 +37,27 @@
 
             if (isTrigger)
             {
+                // Whitespace names no tag, so it counts as an empty value here.
+                bool hasTag = !string.IsNullOrWhiteSpace(value);
+
+                // Runs before the assignments below, because it reads the earlier settings.
+                ReleaseEarlierTrigger(doc, isRead, value);
+
                 if (isRead)
                 {
                     doc.IsTriggerRead = enabled;
-                    // Disabling clears the stored trigger text to an empty string.
-                    doc.TriggerRead = enabled ? value : "";
+                    // Disabling, or enabling without a tag, leaves the stored trigger text empty.
+                    doc.TriggerRead = enabled && hasTag ? value : "";
                 }
                 else
                 {
                     doc.IsTriggerWrite = enabled;
-                    doc.TriggerWrite = enabled ? value : "";
+                    doc.TriggerWrite = enabled && hasTag ? value : "";
                 }
 
-                // The subscription call carries the enabled flag and runs only when value has
-                // text, so an empty value just updates the flags.
-                if (!string.IsNullOrEmpty(value))
+                // The subscription call carries the enabled flag and runs only when value names
+                // a tag. A blank value subscribes nothing; the earlier tag is already released.
+                if (hasTag)
                 {
                     doc.SubscribeTag(this, enabled, tagEventsByName, value, isRead ? "Read" : "Write", -1, -1, -1, -1);
                 }
@@ -68,15 +73,11 @@
                     StopRefresh(doc);
                 }
 
-                doc.IsRefreshTimeRead = enabled;
-                // For example, "500" sets RefreshTime to 500, while a non-numeric value keeps the
-                // earlier time.
-                if (int.TryParse(value, out iRefreshTime))
-                {
-                    doc.RefreshTime = iRefreshTime;
-                }
+                // Without a period above zero, new or kept from earlier, the refresh stays off.
+                bool hasPeriod = TakeRefreshTime(doc, value);
+                doc.IsRefreshTimeRead = enabled && hasPeriod;
 
-                if (enabled)
+                if (doc.IsRefreshTimeRead)
                 {
                     ScheduleRefresh(doc);
                 }
@@ -105,6 +106,43 @@
             }
         }
 
+        // Unsubscribes the trigger tag stored on the document when value no longer names it. An
+        // unchanged tag is left alone, since the caller's own subscription call covers that case.
+        private void ReleaseEarlierTrigger(DriverDocument doc, bool isRead, string value)
+        {
+            bool wasEnabled = isRead ? doc.IsTriggerRead : doc.IsTriggerWrite;
+            string earlier = isRead ? doc.TriggerRead : doc.TriggerWrite;
+
+            // There is nothing to release when the trigger was off or had no tag.
+            if (!wasEnabled || string.IsNullOrWhiteSpace(earlier))
+            {
+                return;
+            }
+
+            if (string.Equals(earlier, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            doc.SubscribeTag(this, false, tagEventsByName, earlier, isRead ? "Read" : "Write", -1, -1, -1, -1);
+        }
+
+        // Stores the refresh period from value when it is a whole number above zero, and returns
+        // whether the document then has a usable period, be it new or kept from earlier.
+        private static bool TakeRefreshTime(DriverDocument doc, string value)
+        {
+            int iRefreshTime;
+
+            // For example, "500" sets RefreshTime to 500, while "0", "-5" and "abc" all keep the
+            // earlier time.
+            if (int.TryParse(value, out iRefreshTime) && iRefreshTime > 0)
+            {
+                doc.RefreshTime = iRefreshTime;
+            }
+
+            return doc.RefreshTime > 0;
+        }
+
         private void NotifyDocumentChanged(string doc, string path, Dictionary<string, string> values)
         {
             string full = Paths.GetFullNameFromPath(Paths.FormPath(Paths.DriverPath, Paths.FormPath(path, doc)))
